When the return-delay check (check_09_возврат) ends without a measured time, the operator always sees the same explanation: contact D1 did not change state. That text appears even if the voltage ramp stalled and D1 was never tested, so it points to the wrong fault.

The failure box should name the stage the check really reached and keep today's D1 wording for the case where it is true. The 10001 messages should also record the K1 switch-off, timeouts, unused 160/115 replies and every stop without a result, including a stop from the button. Measurement, limits and device commands must stay as they are.

The weak point is the stop branch of onStart. When dTimeIzm is NaN and sender is null, it shows a box built from two constants, and the second always says that contact D1 did not change its state. Nothing there looks at how far the check got. The condition only proves that no time was measured and that the stop was internal, so the text claims more than the code knows.

The information does exist at that moment, but it is thrown away. The stop branch sets iStep to 0 shortly after Digital_OUT_K1(false), and after the box it returns Uout to double.MinValue. By the time the message is built, the step is already lost. The reason therefore has to be taken at the very top of the branch and carried down as a string.

I want one small helper that turns the present state into a sentence. Step 0 means the check never started. Step 1 means the ramp was still running, so the text gives the last Uout and says D1 was not tested. Anything later keeps the existing D1 sentence word for word, because after K1 is switched off that sentence is the right one. The box and the 10001 message both use this string, so they cannot disagree.

There is a fourth state that the step number alone does not show. After 160/114 the time has been measured and requested, and boStopCheck is already true although nobody has stopped the check. If the value never arrives and the operator presses the button, blaming D1 would again be wrong. The helper tests boStopCheck after step 0 and before the other steps. Step 0 has to come first, since a failed start probably sets the same flag as well. An ordinary timeout calls onStart before it sets boStopCheck, so it still falls through to the step-based texts.

Take a timeout at step 1 with Uout at 3.0. Today the box reads "Проверка прошла не удачно >>> Контакт D1 не изменил своего состояния", although the relay was never released. With the new lines the same prefix is followed by "Подъём напряжения остановился на 3.0 В, контакт D1 не проверялся", with the decimal separator of the current culture. I avoid saying that the ramp failed to reach 8 V, because the last value sent may already be there while the next message is missing. For a timeout at step 2 the box is identical to today's.

The box is not enough on its own, because a stop from the button never opens it. I send a 10001 message for every stop where dTimeIzm is NaN, marked either as a failure or as a button stop. A successful stop stays out of it, since dTimeIzm holds a number by then. The message goes out before the modal box, so the record does not wait for someone to press OK. On a failed start it probably stands next to the note already queued there, which is a harmless repeat.

The 160/115 handler is the other silent place. Only a UInt64 payload that arrives while boGetTime is set is used, and anything else disappears. An Int64 payload during the wait leaves no trace today. The new line reports the type as Int64 and the waiting flag as True. A late UInt64 reply after a timeout is reported as UInt64 and False. I only report these replies and still ignore them; accepting other types would change the measurement and belongs elsewhere.

For the timeout I compute the elapsed seconds from startTime_ before entering Dispatcher.Invoke, so the figure is the gap that tripped the limit and does not include time spent queuing for the window's thread. The message prints it beside timeOut. In the ramp branch one message follows Digital_OUT_K1(false), giving Uout and saying that the contact is now awaited. Placed after the call, it proves that the switch-off was issued, and it puts nothing between the 500 pause and the relay.

I stay with SendMsg(10001, 1, ...) and string.Format, which this class already uses for such notes, and do not bring in a separate logger. Each message is sent on the window's thread, as the existing ones are. One formatting trap matters: Uout is double.MinValue when no voltage is held, and F1 would print hundreds of digits. The helper formats Uout only at step 1, where a real voltage has been set, so the marker never reaches the text.

A test should pin the reason for each state: step 0, step 1 with a known Uout, step 2, and step 2 with boStopCheck set. It should also confirm that a button stop sends a message but opens no box, that a stop with a numeric dTimeIzm does neither, and that a rejected 160/115 reply leaves boGetTime and Param2 alone.

@@ -668,6 +668,9 @@
                                                           SendMsg(60,901);
                                                           proc.ThreadSleep(500, 50);
                                                           Digital_OUT_K1(false);
+                                                          // Marks the point from which a missing result
+                                                          // can be blamed on contact D1.
+                                                          SendMsg(10001, 1, string.Format("Check09 Uout = {0:F1} В, K1 отключён, ждём контакт D1", Uout));
 
                                                       }));
                                 break;
@@ -705,6 +708,16 @@
                             }));
                             break;
                         case 115:
+                            // A reply that is not used below is only reported. It changes nothing
+                            // in the state of the check.
+                            if (types1 != TypeCode.UInt64 || !boGetTime)
+                            {
+                                bool boWaiting = boGetTime;
+                                Dispatcher.Invoke(new Action(() =>
+                                {
+                                    SendMsg(10001, 1, string.Format("Check09 ответ 160/115 не принят: тип {0}, ожидание ответа {1}", types1, boWaiting));
+                                }));
+                            }
                             
                             // Only a UInt64 payload that arrives while boGetTime is set is used.
                             // boGetTime is cleared before the work, so a second reply is ignored.
@@ -844,11 +857,15 @@
                 // and ends the check.
                 if ((DateTime.Now - startTime_).TotalMilliseconds / 1000.0 > timeOut)
                 {
+                    // The gap is taken before Invoke, so that waiting for the window's thread is
+                    // not counted in it.
+                    double dWait = (DateTime.Now - startTime_).TotalSeconds;
                     // boGetTime is cleared so that a late 160/115 reply is ignored. The stop runs
                     // with a null sender and no measured time, so onStart shows the failure
-                    // message.
+                    // message for the stage reached.
                     Dispatcher.Invoke(new Action(() =>
                                           {
+                                              SendMsg(10001, 1, string.Format("Check09 таймаут: {0:F1} с без нового шага, предел {1} с", dWait, timeOut));
                                               boGetTime = false;
                                               onStart(null,null);
                                               boStopCheck = true;
@@ -953,6 +970,9 @@
             }
             else
             {
+                // The reason is taken first, because iStep, boStopCheck and Uout are all
+                // overwritten below.
+                string sReason = GetNoResultReason();
                 // The stop order switches K1 off and clears the flags before stopping the thread.
                 // It then turns off the input auto-send and calls StopIn2 and StopOut2.
                 Digital_OUT_K1(false);
@@ -965,13 +985,18 @@
                 StopIn2();
                 StopOut2(1, 15);
                 inD1.IsChecked = false;
-                // Only internal stops with a null sender and no measured time report failure. A
-                // stop from the button, with a non-null sender, never shows this message.
+                // Every stop without a measured time is reported, and before the modal box, so
+                // that the record does not wait for the operator.
+                if (double.IsNaN(dTimeIzm))
+                {
+                    SendMsg(10001, 1, string.Format("Check09 {0}: {1}", sender == null ? "сбой" : "остановлена кнопкой", sReason));
+                }
+                // Only internal stops with a null sender and no measured time show the box. A
+                // stop from the button, with a non-null sender, never shows it.
                 if (double.IsNaN(dTimeIzm) && sender == null)
                 {
                     const string errors = "Проверка прошла не удачно >>> ";
-                    const string errorRes = "Контакт D1 не изменил своего состояния";
-                    MessageBox.Show(errors + errorRes, "Внимание !!!", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    MessageBox.Show(errors + sReason, "Внимание !!!", MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
                 // Returns both voltages to the MinValue marker used at construction.
                 Uout = Uizm = double.MinValue;
@@ -986,6 +1011,32 @@
         private bool boGetTime = false;
 
         /// <summary>
+        /// Explains why there is no measured time, judging by the stage the check has reached. It
+        /// must be called before the stop branch of onStart resets that state.
+        /// </summary>
+        private string GetNoResultReason()
+        {
+            byte step = iStep;
+            if (step == 0)
+            {
+                return "Проверка не запустилась";
+            }
+            // 160/114 sets boStopCheck while the check is still on, so here the time was measured
+            // and requested but its value has not come.
+            if (boStopCheck)
+            {
+                return "Время измерено, но его значение не получено";
+            }
+            // Uout is formatted only here, where it holds a real voltage and not the MinValue
+            // marker.
+            if (step == 1)
+            {
+                return string.Format("Подъём напряжения остановился на {0:F1} В, контакт D1 не проверялся", Uout);
+            }
+            return "Контакт D1 не изменил своего состояния";
+        }
+
+        /// <summary>
         /// Sends the same note that the failed-start path queues.
         /// </summary>
         private void cs()
